The up/down buttons always stop at the range limits. Once the value sits on Maximum, pressing "more" does nothing, and on Minimum, pressing "less" does nothing. Some uses, such as cycling through a fixed set of levels, want the value to go round to the other end. Add an opt-in wrap-around setting for the buttons that is off by default, so current behaviour is unchanged.

Today each button parses the text, steps it by Increment and clamps it on one side only. btnMore_ButtonClick replaces anything above Maximum with Maximum, and btnLess_ButtonClick replaces anything below Minimum with Minimum. The control therefore gets stuck at an edge. With Minimum 0, Maximum 10 and Increment 1, text 10 plus "more" computes 11, which clamps back to 10, so the value never moves. Nothing on the control lets a consumer ask for cyclic stepping instead.

I want a boolean dependency property, registered like Increment, Maximum and Minimum, so that XAML and bindings can set it. It gets an explicit PropertyMetadata(false) so that the default is clearly "no wrapping" and existing users see no change. I don't want to wrap purely by arithmetic (taking the overshoot modulo the range). For doubles that gives odd results such as 10.5 landing on 0.5, and a spinner user expects to land on the opposite limit. I also don't want to wrap whenever a step crosses the limit. Then text 9.5 with Increment 1 would jump straight to 0 and skip 10, which is a valid value. So the rule is this: a step that crosses the limit still stops on it, and only a step taken from a value already at or beyond the limit goes round. For that, each handler remembers the parsed value before stepping and compares that start value with the limit inside the existing clamp branch.

Worked examples, with Minimum 0, Maximum 10, Increment 1 and wrapping on. Text 10 plus "more" gives 11 > 10 with start 10 >= 10, so the result is 0 (today it is 10). Text 9.5 plus "more" gives 10.5 > 10 with start 9.5 < 10, so the result is 10, the same as today. Text 0 plus "less" gives -1 < 0 with start 0 <= 0, so the result is 10. With wrapping off, every one of these matches the present code exactly, because the new branch collapses to the old assignment.

Edge cases. The one-sided checking stays as it is. btnLess still ignores Maximum, and its comment example still holds: text 12, Increment 1, Maximum 10 gives 11, because the wrap only applies inside the Minimum branch. Text already outside the range counts as "at or beyond" the limit. So with wrapping on, text 12 plus "more" goes to Minimum, where today it goes to Maximum. Typed values are not touched, because txtNum_TextChanged does not clamp and wrapping is about button steps only. The rest of the flow is unchanged: setting the text still raises TextChanged, which sets Value and raises ValueChanged once.

Tests should pin down the following. The default is false, and with it both buttons behave exactly as before at both edges. With wrapping on, "more" from Maximum lands on Minimum and "less" from Minimum lands on Maximum. A step that only crosses a limit, such as 9.5 with Increment 1, stops on the limit. Unparsable text still leaves the text unchanged.

@@ -90,6 +90,18 @@
             get { return (double)GetValue(IncrementProperty); }
             set { SetValue(IncrementProperty, value); }
         }
+        public static readonly DependencyProperty WrapProperty = DependencyProperty.Register(
+            "Wrap", typeof(bool), typeof(NumUpDown), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, a button step taken from a value already at or above Maximum goes to Minimum,
+        /// and one taken from a value at or below Minimum goes to Maximum. A step that only crosses
+        /// a limit still stops on it. Off by default; typed text is never wrapped.
+        /// </summary>
+        public bool Wrap
+        {
+            get { return (bool)GetValue(WrapProperty); }
+            set { SetValue(WrapProperty, value); }
+        }
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
             "Maximum", typeof(double), typeof(NumUpDown), null);
         public double Maximum //获取最大值
@@ -112,10 +124,12 @@
             {
                 // Only Minimum is checked here, so a value above Maximum can stay above it. For
                 // example, with text 12, Increment 1 and Maximum 10, the result is 11.
+                double start = tmp;
                 tmp = tmp - this.Increment;
                 if (tmp < this.Minimum)
                 {
-                    tmp = this.Minimum;
+                    // With Wrap on, a step from a value already at or below Minimum goes round to Maximum.
+                    tmp = (this.Wrap && start <= this.Minimum) ? this.Maximum : this.Minimum;
                 }
                 // Setting the text raises TextChanged, and that handler sets Value, whose callback
                 // raises ValueChanged.
@@ -128,10 +142,12 @@
             // Unparsable text is left unchanged, and only Maximum is clamped here.
             if (double.TryParse(numberTextBox.Text, out tmp))
             {
+                double start = tmp;
                 tmp = tmp + this.Increment;
                 if (tmp > this.Maximum)
                 {
-                    tmp = this.Maximum;
+                    // With Wrap on, a step from a value already at or above Maximum goes round to Minimum.
+                    tmp = (this.Wrap && start >= this.Maximum) ? this.Minimum : this.Maximum;
                 }
                 numberTextBox.Text = tmp.ToString();
             }
